The temperature sensor view only offers current, maximum and minimum readings. Users who want to see how far the temperature has swung have to work out the difference themselves. Show that spread directly, and keep it correct whenever either reading is missing.

Each nullable reading on this view model comes with a HasValue helper. The setters for MaximumTemperature and MinimumTemperature call ChangeAndNotify. When it reports a change, they raise OnNamedPropertyChanged for their own HasValue property, because that property is derived from the field and would not refresh on its own. Nothing exposes how far apart the maximum and minimum are. A XAML view that wants to show the swing needs a converter or a multi-binding, which fits poorly with the helper style already used here.

I want to add a derived TemperatureSpread property, computed as MaximumTemperature minus MinimumTemperature, and a TemperatureSpreadHasValue helper in the same style as the existing ones. Lifted subtraction on float? already yields null when either side is null, so no explicit branching is needed. I considered storing the spread in its own field and setting it in ReadFromDisplayInternal. But every other derived value here is computed on the fly, and a stored copy could drift from the two readings it depends on. A computed property also stays right if either setter is ever called from some other path.

Because the spread depends on two fields, both the maximum and the minimum setters have to raise change notifications for TemperatureSpread and TemperatureSpreadHasValue. Otherwise a binding would keep showing a stale value after only one reading changes. Each setter's single-statement if becomes a braced block with three notifications. Nothing existing changes: the readings, their HasValue helpers and the read path behave as before, and IsReadOnly stays true.

Some examples. With a maximum of 45.5 and a minimum of 30.0, TemperatureSpread is 15.5 and TemperatureSpreadHasValue is true. Today no such value exists. With a maximum of null and a minimum of 30.0, the spread is null and the helper is false. A test should cover both cases. It should also check that changing only MinimumTemperature raises PropertyChanged for TemperatureSpread and TemperatureSpreadHasValue, and that setting a value equal to the current one raises neither.

@@ -82,7 +82,11 @@
             private set
             {
                 if (ChangeAndNotify(ref _maximumTemperature, value))
+                {
                     OnNamedPropertyChanged(nameof(MaximumTemperatureHasValue));
+                    OnNamedPropertyChanged(nameof(TemperatureSpread));
+                    OnNamedPropertyChanged(nameof(TemperatureSpreadHasValue));
+                }
             }
         }
 
@@ -102,7 +106,11 @@
             private set
             {
                 if (ChangeAndNotify(ref _minimumTemperature, value))
+                {
                     OnNamedPropertyChanged(nameof(MinimumTemperatureHasValue));
+                    OnNamedPropertyChanged(nameof(TemperatureSpread));
+                    OnNamedPropertyChanged(nameof(TemperatureSpreadHasValue));
+                }
             }
         }
 
@@ -111,6 +119,18 @@
         /// </summary>
         /// <remarks>Bindings behave better in XAML with this convenience helper property</remarks>
         public bool MinimumTemperatureHasValue => MinimumTemperature != null;
+
+        /// <summary>
+        /// Gets the spread between the maximum and minimum temperatures measured by this temperature sensor.
+        /// </summary>
+        /// <remarks>Null when either the maximum or the minimum temperature could not be read</remarks>
+        public float? TemperatureSpread => MaximumTemperature - MinimumTemperature;
+
+        /// <summary>
+        /// Gets whether or not the temperature spread could be determined
+        /// </summary>
+        /// <remarks>Bindings behave better in XAML with this convenience helper property</remarks>
+        public bool TemperatureSpreadHasValue => TemperatureSpread != null;
 
         /// <summary>
         /// Requests the temperature sensor to update its known temperatures
